Every particle effect emits exactly one particle on one frame, because the emission window and particle count are fixed when an effect starts. Callers need to ask for a longer window, more particles per burst, and a pause between bursts. Effects started with only a spawn position must behave as they do now.

Initialize always sets `_effectDurationInMS` to 16 and `_newParticleAmount` to 1. `_burstCountdownInMS` is never assigned, so it starts at zero and only goes down. In Update the check `_burstCountdownInMS <= 0 && _effectDurationInMS >= 0` therefore passes on every frame inside the window. With 16 ms frames, the only passing frame is the first one, which leaves the duration at 0. The burst countdown field exists but does nothing, and no caller can shape the effect.

I will give Initialize three optional parameters: the window length, the particles per burst, and the interval between bursts. Their defaults are 16, 1 and 0. The game calls `Initialize(playerPos)`, so that call compiles and behaves exactly as today. The interval is stored in a new field. After each burst in Update it is added back onto `_burstCountdownInMS`, so the existing countdown finally has a purpose. I prefer this to adding setters or a second Initialize overload. All three values belong to starting an effect, and default arguments keep the one existing entry point. Initialize also resets the countdown to zero. A reused effect then starts its first burst on its first frame instead of inheriting a leftover positive countdown. With interval 0 that makes no difference, because the countdown is below zero after the first Update either way.

Edge cases need no special handling. An interval of 0 or less never raises the countdown, so it behaves as now and bursts every frame. A particle count of 0 or less skips the loop. Each Update spawns at most one burst, and an interval shorter than a frame simply means a burst every frame. IsAlive already reads `_effectDurationInMS`, so a longer window keeps the effect alive longer without any other change. The field comment claiming the countdown is never assigned becomes false and must be rewritten. The Initialize comment must now speak of the default window.

Examples with 16 ms frames. `Initialize(pos)` gives duration 0 and countdown -16 on frame 1, so one particle spawns and the countdown stays at -16. On frame 2 the duration is -16 and nothing spawns, the same as now. `Initialize(pos, 100, 5, 40)` gives bursts of 5 on frames 1, 3 and 5, with the countdown moving 24, 8, 32, 16, 40, 24. It stops on frame 7, when the duration reaches -12, for 15 particles in total. A test should pin down both of these counts.

@@ -27,10 +27,12 @@
         private int _effectDurationInMS;
         private int _newParticleAmount;
         /// <summary>
-        /// Never assigned, so it starts at zero and only decreases, which means the burst check
-        /// passes on every Update inside the window.
+        /// Reset to zero by Initialize and raised by _burstIntervalInMS after each burst. With the
+        /// default interval of zero it only decreases, so the burst check passes on every Update
+        /// inside the window.
         /// </summary>
         private int _burstCountdownInMS;
+        private int _burstIntervalInMS;
         private int _screenHeight;
         /// <summary>
         /// Raised for each added particle and lowered for each removed one, so it tracks the list
@@ -64,12 +66,15 @@
             return false;
         }
 
-        public void Initialize(Vector2 spawnPos)
+        public void Initialize(Vector2 spawnPos, int durationInMS = 16, int particlesPerBurst = 1, int burstIntervalInMS = 0)
         {
-            // With 16 ms frames, the first Update brings this to 0, which still passes the >= 0
-            // check and spawns once; the next Update takes it to -16 and spawning stops.
-            _effectDurationInMS = 16;
-            _newParticleAmount = 1;
+            // With the default 16 ms window and 16 ms frames, the first Update brings this to 0,
+            // which still passes the >= 0 check and spawns once; the next Update takes it to -16
+            // and spawning stops.
+            _effectDurationInMS = durationInMS;
+            _newParticleAmount = particlesPerBurst;
+            _burstIntervalInMS = burstIntervalInMS;
+            _burstCountdownInMS = 0;
             _origin = spawnPos;
             _blendType = BlendState.NonPremultiplied;
         }
@@ -120,6 +125,8 @@
                     _count++;
                     CreateParticle();
                 }
+                // Wait one interval before the next burst; an interval of 0 bursts every frame.
+                _burstCountdownInMS += _burstIntervalInMS;
             }
 
             // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
